The GATT client callback only writes what happens to the console. When a peripheral sends a notification, its bytes are dropped, and the app never learns that the link came up or went down, which MTU was agreed after the request on connection, or that services were discovered, services changed or a descriptor was read. Code that uses this callback should be able to subscribe to each of these and receive the device, connection, status and data that belong to it. Each notification must arrive exactly once on every Android version. The present logging, MTU request and re-enabling of notifications should stay as they are.

The header comment sums up the callback as it stands: it logs events, asks for a larger MTU on connection and turns notifications on again when a characteristic changes. Every override I care about ends in a console line, a base call or a `SetCharacteristicNotification` call, so whatever Android passes in goes no further. For a class whose purpose is to receive the results of asynchronous GATT operations, that is the central gap. An app can start a connection with it, but it cannot react to anything that follows without writing another callback class.

The clearest loss is in characteristic changes. The newer overload receives the payload as a byte array, passes it to the base class, logs the UUID and calls `SetCharacteristicNotification`. Suppose a peripheral notifies with the two bytes 0x01 0x02. Under the present lines the console shows the UUID and the two bytes are gone. With the new lines a `CharacteristicChanged` subscriber gets an argument object whose `Characteristic` is the source and whose `Value` holds those two bytes.

The MTU is the second gap. The callback requests 512 on connection, but the agreed size comes back through a separate callback that this class does not handle. If the peer settles on 247, nothing in the app finds out, and any code that splits writes into chunks has to guess. I handle the MTU-changed callback, log it in the same manner as its neighbours and raise `MtuChanged` with `Mtu` set to 247 and the status beside it. The status matters because a failed exchange is also reported there, and a handler should trust the number only on success.

For the shape of the solution I use ordinary .NET events carrying `BleEventArgs`. That type is already a property bag for GATT callback parameters, with fields such as `Offset` and `ResponseNeeded`, so it fits without a second argument class. It needs two more properties: `Mtu`, and `Gatt`, because a handler that wants to start service discovery needs the connection object. Adding settable properties leaves any existing code that builds the type working. One alternative is virtual methods for subclasses to override, but the Android base class offers that already, and it would force each consumer to subclass instead of subscribing.

The delicate part is the pair of characteristic-changed overloads. On Android 13 and later the system calls the overload with the value, and the platform's default implementation of that overload forwards to the older one. Since our newer overload calls its base method, our older overload then runs as well. If both simply raised the event, a subscriber on API 34 would see the 0x01 0x02 notification twice, and a counter or stream reassembler would be wrong without any visible error.

I considered removing the base call from the newer overload to break that chain. It would work, but it would also change how often the log line is written and how often `SetCharacteristicNotification` runs, and both should stay as they are. Instead the older overload raises the event only when the system is below API 33, using `OperatingSystem.IsAndroidVersionAtLeast`. On API 30 only the older overload is called and it raises once; on API 34 the newer one raises once and the forwarded call stays quiet. I extend the comment above the pair to say this, since the condition looks arbitrary without it.

Below API 33 the value has to come from the characteristic itself, through `GetValue`. That object is reused by the platform, so its content can change when the next notification arrives. Reading it inside the callback gives the managed side its own array at the right moment, which is better than leaving each subscriber to read the characteristic later. On newer systems the passed-in array is used directly and this concern disappears.

Descriptor reads get similar treatment with one difference. Only the overload without a value is handled here, and on newer systems it is probably reached through the same kind of forwarding, so one raise there should cover both cases. I fill in `Value` only when the status is success. After a failed read the descriptor may still hold an older value, and handing that out as though it had just been read would mislead. The owning characteristic goes along too, because descriptors of the same kind commonly appear on several characteristics.

The connection-state event carries both the GATT status and the new state. The pair matters: a disconnect with a success status is an orderly close, while the same state with an error status is a lost or failed link. I raise it after the base call, so the MTU request is already under way when a handler runs. That leads to a piece of advice worth writing down. Android's GATT client handles one operation at a time, so service discovery is better started from `MtuChanged` than from the connected event, and the comment on that event says so.

Services changed and services discovered are simple. The first has no status parameter and carries only the device and connection; it tells the app that its known services are stale and need discovering again. The second carries the status, so a failed discovery can be told from a good one. A small private helper sets `Device` and `Gatt` for every event and invokes the handler if there is one, which keeps those two fields from being forgotten in any single place.

Two properties of the bag deserve a warning. An event fills in only what applies to it, and the default of `Status` is the zero value of `ProfileState`, which is disconnected. A handler that reads `Status` in a characteristic event would draw the wrong conclusion, so the class comment says the property has meaning only for connection changes. Handlers also normally run on a Binder thread, so UI code has to switch threads itself. In the characteristic overloads the raise comes last, so the notification call has been made before any handler runs.

A test can call the overrides directly on a device or emulator. The most valuable case invokes the value overload on API 33 or later and checks for exactly one `CharacteristicChanged` with the bytes intact, with a matching case below API 33 through the older overload. Further cases should cover an MTU of 247 with success, a connection change where both status and state arrive, a failed descriptor read whose `Value` is null, and every override running with no subscribers without throwing.

@@ -1,8 +1,8 @@
 /*
  * Declares Android Bluetooth LE callback types. One is an event-argument bag for GATT events.
  * Another is an advertising callback that only logs whether advertising started. The last is a
- * GATT client callback that logs events, asks for a larger MTU on connection and turns on
- * notifications again whenever a characteristic changes.
+ * GATT client callback that logs events, raises them as .NET events for the app, asks for a
+ * larger MTU on connection and turns on notifications again whenever a characteristic changes.
  */
 using Android.Bluetooth;
 using Android.Bluetooth.LE;
@@ -36,6 +36,8 @@
     public ProfileState Status { get; set; }
     public bool ResponseNeeded { get; set; }
     public bool Execute { get; set; }
+    public BluetoothGatt Gatt { get; set; }
+    public int Mtu { get; set; }
 }
 
 public class BleAdvertiseCallback : AdvertiseCallback
@@ -53,18 +55,46 @@
     }
 }
 
+/// <summary>
+/// Raises the GATT client callbacks handled here as .NET events. Handlers run on the thread Android
+/// uses for the callback, which is normally not the main thread. An event fills in only the
+/// properties that apply to it; Status has a meaning only in ConnectionStateChanged.
+/// </summary>
 public class BleGattCallback : BluetoothGattCallback
 {
+    public event EventHandler<BleEventArgs> ConnectionStateChanged;
+
+    /// <summary>
+    /// Mtu holds the agreed size when GattStatus is Success. The request made on connection is
+    /// finished at this point, so this is the place to start service discovery.
+    /// </summary>
+    public event EventHandler<BleEventArgs> MtuChanged;
+
+    public event EventHandler<BleEventArgs> ServicesDiscovered;
+
+    /// <summary>The known services are out of date and have to be discovered again.</summary>
+    public event EventHandler<BleEventArgs> ServiceChanged;
+
+    public event EventHandler<BleEventArgs> DescriptorRead;
+    public event EventHandler<BleEventArgs> CharacteristicChanged;
+
     /// <summary>
     /// Android 13 (API 33) added the overload that passes the value directly. Both overloads log
     /// the UUID and call SetCharacteristicNotification again, which changes only local notification
-    /// state on this client.
+    /// state on this client. From API 33 on, the base method of the newer overload calls the older
+    /// one, so the older one raises CharacteristicChanged only on earlier versions.
     /// </summary>
     public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
     {
         base.OnCharacteristicChanged(gatt, characteristic);
         Console.WriteLine("OnCharacteristicChanged request from {0}", characteristic.Uuid.ToString());
         gatt.SetCharacteristicNotification(characteristic, true);
+
+        if (!OperatingSystem.IsAndroidVersionAtLeast(33))
+        {
+            RaiseEvent(CharacteristicChanged, gatt,
+                new BleEventArgs { Characteristic = characteristic, Value = characteristic.GetValue() });
+        }
     }
 
     public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, byte[] value)
@@ -72,6 +102,8 @@
         base.OnCharacteristicChanged(gatt, characteristic, value);
         Console.WriteLine("OnCharacteristicChanged request from {0}", characteristic.Uuid.ToString());
         gatt.SetCharacteristicNotification(characteristic, true);
+        RaiseEvent(CharacteristicChanged, gatt,
+            new BleEventArgs { Characteristic = characteristic, Value = value });
     }
 
     public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
@@ -86,23 +118,49 @@
         }
 
         base.OnConnectionStateChange(gatt, status, newState);
+        RaiseEvent(ConnectionStateChanged, gatt,
+            new BleEventArgs { GattStatus = status, Status = newState });
+    }
+
+    public override void OnMtuChanged(BluetoothGatt gatt, int mtu, GattStatus status)
+    {
+        base.OnMtuChanged(gatt, mtu, status);
+        Console.WriteLine("OnMtuChanged to {0}, status {1}", mtu, status);
+        RaiseEvent(MtuChanged, gatt, new BleEventArgs { GattStatus = status, Mtu = mtu });
     }
 
     public override void OnDescriptorRead(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
     {
         base.OnDescriptorRead(gatt, descriptor, status);
         Console.WriteLine("OnDescriptorRead request from {0}", status);
+        RaiseEvent(DescriptorRead, gatt, new BleEventArgs
+        {
+            GattStatus = status,
+            Characteristic = descriptor.Characteristic,
+            GattDescriptor = descriptor,
+            // After a failed read the descriptor may still hold an older value.
+            Value = status == GattStatus.Success ? descriptor.GetValue() : null
+        });
     }
 
     public override void OnServiceChanged(BluetoothGatt gatt)
     {
         base.OnServiceChanged(gatt);
         Console.WriteLine("OnServiceChanged request from {0}", gatt.ToString());
+        RaiseEvent(ServiceChanged, gatt, new BleEventArgs());
     }
 
     public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
     {
         base.OnServicesDiscovered(gatt, status);
         Console.WriteLine("OnServicesDiscovered request from {0}", gatt.ToString());
+        RaiseEvent(ServicesDiscovered, gatt, new BleEventArgs { GattStatus = status });
+    }
+
+    private void RaiseEvent(EventHandler<BleEventArgs> handler, BluetoothGatt gatt, BleEventArgs args)
+    {
+        args.Gatt = gatt;
+        args.Device = gatt.Device;
+        handler?.Invoke(this, args);
     }
 }
